In the student exercise window, every page change sends a blank record for each exercise in the class set back to the service, though only another page of the list is wanted. Worse, one exercise without an end time leaves the whole list empty, and the exercises after it are sent without their deadlines.

Paging should only read. Blank records should be sent when the window opens and when the user searches, which is then how newly assigned exercises show up. An exercise without an end time should appear alongside the others, and the others should keep their deadlines.

Binding does two jobs. It makes sure the student has a record for every teacher exercise of the class set, and it fetches one page of the list. The first job runs at the top of the try block on every call: GetExerByClassSetId, then one AddStuExer per exercise. The header comment says the paging buttons change CURRENT and then call Binding, so turning a page repeats all of that before the query starts.

The cost grows with the class set. Take three teacher exercises, all with end times, and a user who opens the window and turns two pages. The present lines call GetExerByClassSetId three times and AddStuExer nine times. Only the first three of those posts can be of use. The service probably ignores a record that already exists, since the loop would otherwise have filled the list with duplicates, but each one is still a round trip the user waits for.

The second problem is the deadline. Each record is given (DateTime)te.ExerEndTime. The cast suggests that the property is nullable, and the fallback in the catch block, which posts the same records with no deadline at all, points the same way. When the value is empty, the cast throws, and the rest of Binding is skipped, including the query.

Say exercises A and C have end times and B, between them, does not. Today A is posted with its deadline and B throws before it is posted. The catch block then posts A again, then B, then C, all three without a deadline, and sets the grid's ItemsSource to null. The user sees an empty list, and C has been sent without a deadline it really has. The next call meets B again and ends the same way, so the list never appears.

So the fallback does not repair the situation it seems to be written for. It gets the records across but still leaves the grid empty, and it drops the deadline from every exercise, not just from the one that lacks it. The decision belongs at the single record: copy the end time when there is one, and leave DeadLine unset when there is not. An unset deadline is something the service is already sent today by the fallback, so I am not introducing a new shape of record.

With that settled, the second loop in the catch block has no job left. If the first pass fails because the service cannot be reached, an immediate second pass will most likely fail as well, and the grid is emptied either way. I keep the empty grid as the visible result of a failure and let the next Binding make the next attempt.

For the paging problem, the simplest idea is to move the posting out of Binding and call it once at load. I decide against it for two reasons. Binding is public, and a caller may rely on it to set up the records. Also, if the one attempt at load fails, nothing would ever try again while the window stays open. Keeping the step inside Binding, but making it conditional, covers both.

The condition needs more than a simple flag. SysUserId and classSetId are public fields, and the code that opens this window assigns them from outside. If either changes and Binding is called again, the records for the new pair still have to be posted. The fetch takes three inputs: the class set, the exercise type and the student. I therefore remember all three and compare them with the current values. A null postedSysUserId stands for "not posted yet", which a nullable int expresses without reserving some magic id.

The remembered values must be written only after the loop has finished. PostBlankStuExers clears postedSysUserId before it starts and sets all three fields at the end. If the second of three posts fails, the exception reaches Binding's catch, the grid is emptied, and the mark stays null. The next page change or search then starts the whole set again, so a brief service failure at load is still recovered from by the user's next action, as it is today.

There is one thing the repeated posting does give the user: an exercise assigned while the window is open turns up on the next page change. With posting skipped during paging, that no longer happens, so another action has to cover it. Search is the natural choice, because pressing it means "look again". btnSearch_Click clears postedSysUserId before calling Binding, so a search fetches the teacher exercises afresh and posts their records. It still uses the current page index, as it does now.

Under the new lines, the first example comes to one GetExerByClassSetId call and three AddStuExer calls for the opening and both page turns together. A search after that adds one more fetch and three more posts. In the second example, A is posted with its deadline, B without one and C with its own, and Binding goes on to build the filter and run the query, so B no longer blocks the list.

Building the record in a small method of its own, CreateBlankStuExer, leaves one place that says what a blank record is: both states "0", a write count of 0, no submit time, and the deadline when there is one. At present that description exists twice and the two copies differ, which is how C loses its deadline. An empty class set needs no special case: the loop does nothing, the set is marked as posted, and the query runs.

Three comments become false and have to follow the code. The header describes Binding as always posting the records, so it should say that this happens on opening and on search and that page changes skip it. The comment in the catch block describes the second post, so it should describe what is left: an empty grid, and a new attempt on the next call when posting did not finish.

A test with a stand-in service should pin four things. Opening and then turning pages calls AddStuExer once per exercise in total. A search posts again. Changing SysUserId or classSetId before a Binding call posts for the new values. With the A, B, C set, C arrives with its deadline and the page query is reached. A fifth case is worth having too: when AddStuExer throws once part-way through, the following Binding posts the full set.

@@ -1,7 +1,8 @@
 /*
  * Lists one student's exercises for a class set, page by page, and shows the selected exercise's
- * settings and graded work. Binding is the central path: it fetches the class set's teacher
- * exercises and posts a blank student record for each one. It then builds a StuExerFilter from the
+ * settings and graded work. Binding is the central path: when the window opens or a search is run,
+ * it fetches the class set's teacher exercises and posts a blank student record for each one; page
+ * changes skip that step once it has succeeded. It then builds a StuExerFilter from the
  * date pickers and the two state combo boxes, fetches one page of eight records, and writes the
  * page counters. The paging buttons change CURRENT before calling Binding, and a successful call
  * replaces CURRENT with the page the service reports. A grid selection is stored in mysef for the
@@ -67,6 +68,13 @@
         /// StuExerEntity is selected.
         /// </summary>
         StuExerEntity mysef = null;
+        /// <summary>
+        /// Student, class set and exercise type whose blank records were last posted in full. A
+        /// null postedSysUserId means that the next Binding has to post them.
+        /// </summary>
+        int? postedSysUserId = null;
+        int postedClassSetId = 0;
+        string postedExerType = null;
 
 
         /// <summary>
@@ -82,6 +90,60 @@
             myWriteSysService = WcfManager.GetWriteSysService();
             cmbCommentState.SelectedIndex = 0;
             cmbExerState.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the blank records of the current student, class set and exercise type have
+        /// already been posted by this window.
+        /// </summary>
+        /// <returns></returns>
+        private bool AreBlanksPosted()
+        {
+            return postedSysUserId == SysUserId
+                && postedClassSetId == classSetId
+                && postedExerType == exerType;
+        }
+
+        /// <summary>
+        /// Posts one blank student record for each teacher exercise of the class set.
+        /// </summary>
+        private void PostBlankStuExers()
+        {
+            // Cleared first and set only after the loop, so a failure part-way leaves the set
+            // unmarked and the next Binding posts all of it again.
+            postedSysUserId = null;
+            TeachExer[] myte = myWriteSysService.GetExerByClassSetId(classSetId, exerType, SysUserId);
+            foreach (TeachExer te in myte)
+            {
+                myWriteSysService.AddStuExer(CreateBlankStuExer(te));
+            }
+            postedClassSetId = classSetId;
+            postedExerType = exerType;
+            postedSysUserId = SysUserId;
+        }
+
+        /// <summary>
+        /// Builds the record of an exercise the student has not started: both states "0", a write
+        /// count of 0 and no submit time.
+        /// </summary>
+        /// <param name="te"></param>
+        /// <returns></returns>
+        private StuExer CreateBlankStuExer(TeachExer te)
+        {
+            StuExer se = new StuExer();
+            se.TeachExerID = te.TeachExerID;
+            se.SysUserID = SysUserId;
+            se.CommentState = "0";
+            se.ExerState = "0";
+            se.WriteCount = 0;
+            se.StuExerSubmitTime = null;
+            // An exercise without an end time is posted without a deadline; it must not stop the
+            // others from being posted with theirs.
+            if (te.ExerEndTime != null)
+            {
+                se.DeadLine = (DateTime)te.ExerEndTime;
+            }
+            return se;
         }
 
         private void StuExerData()
@@ -180,6 +242,9 @@
         {
             try
             {
+                // A search also looks for newly assigned exercises, so the blank records are
+                // posted again.
+                postedSysUserId = null;
                 // Reruns Binding with the current CURRENT, so a search stays on the same page
                 // index instead of returning to the first. Failures are dropped silently.
                 Binding();
@@ -340,23 +405,12 @@
             DateTime dateEnd = new DateTime();
             try
             {
-                // On every call, including each page change and search, one StuExer per teacher
-                // exercise of the class set is sent to AddStuExer. Each record has both states
-                // "0", a write count of 0, no submit time and the deadline copied from
-                // ExerEndTime.
-                TeachExer[] myte = myWriteSysService.GetExerByClassSetId(classSetId, exerType, SysUserId);
-                foreach (TeachExer te in myte)
-                {
-                    StuExer se = new StuExer();
-                    se.TeachExerID = te.TeachExerID;
-
-                    se.SysUserID = SysUserId;
-                    se.CommentState = "0";
-                    se.ExerState = "0";
-                    se.WriteCount = 0;
-                    se.StuExerSubmitTime = null;
-                    se.DeadLine = (DateTime)te.ExerEndTime;
-                    myWriteSysService.AddStuExer(se);
+                // The blank records are posted on the first call, after a search has asked for
+                // them, and when the student, class set or exercise type has changed. A plain page
+                // change finds them posted and only runs the query below.
+                if (!AreBlanksPosted())
+                {
+                    PostBlankStuExers();
                 }
 
                 StuExerFilter filter = new StuExerFilter();
@@ -475,27 +529,9 @@
             catch (System.Exception e)
             {
 
-                // The catch block posts the same blank records again without a deadline and
-                // empties the grid. A failure of that second post is dropped, so Binding does not
-                // throw.
-                try
-                {
-                    TeachExer[] myte = myWriteSysService.GetExerByClassSetId(classSetId, exerType, SysUserId);
-                    foreach (TeachExer te in myte)
-                    {
-                        StuExer se = new StuExer();
-                        se.TeachExerID = te.TeachExerID;
-
-                        se.SysUserID = SysUserId;
-                        se.CommentState = "0";
-                        se.ExerState = "0";
-                        se.WriteCount = 0;
-                        myWriteSysService.AddStuExer(se);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
+                // A failure in posting the blank records or in the query ends here with an empty
+                // grid, so Binding does not throw. If the posting did not finish, the next Binding
+                // starts it again.
                 dgStuExer.ItemsSource = null;
             }
         }
